The rating control gives no feedback until the user commits. Moving the pointer over the dots without a button pressed does nothing, so the user cannot see which score a click would pick, and the host form cannot show it either. Please add an opt-in HoverPreview property, off by default. While it is on, the dots between the current score and the one under the pointer should be tinted and the target dot marked. Hosts should be able to read HoverValue (-1 for none) and listen to HoverValueChanged. Previewing must never change Value, and existing forms must look and behave as they do now.

The mouse move handler does only one thing today: when mDragging is set, it hands the pointer position to SetValueFromPoint. Without a drag it falls straight through. The constructor gives the control a hand cursor, so it tells the user that it can be clicked, but the user learns which score a position stands for only after the score has been set.

That matters because the position is translated by arithmetic and not by testing the drawn dots. SetValueFromPoint scales the coordinate by the client width or height, multiplies by 11 and truncates. Dots are probably laid out in whole pixels, so near a dot's edge the scaled result and the dot under the pointer need not agree. A preview that shows the score a click would really give removes that doubt.

This leads to the main design decision: the preview must use the same formula as the click. I could test each dot's rectangle against the pointer, but then the control would hold two notions of what is being pointed at, and the preview could promise one score while the click sets another. So I move the arithmetic into GetValueFromPoint, and SetValueFromPoint becomes an assignment of its result to Value. The formula and its truncation stay as they are in both orientations.

The raw formula can go one step too far. With a width of 111 and X at 110 it gives 110/110*11, which is 11. The existing comment says the setter constrains the value, so a click is already covered. A preview never passes through the setter, so UpdateHover calls NetPromoter.ConstrainValue itself. GetValueFromPoint stays unconstrained, so the click path hands the setter exactly the number it gets now, and I reword the comment to say that both callers constrain it.

Take width 111, horizontal, Value at 3 and the pointer moving to X 75 with no button pressed. Today mDragging is false and nothing happens: dots 0 to 3 are coloured and the rest are grey. With the preview on, 75/110*11 is 7.5, which truncates to 7, so HoverValue becomes 7, dots 4 to 7 take a tint of their own colours and dot 7 gets a highlight outline. Value is still 3.

The other direction has to work as well. With Value at 7 and X at 25, the formula gives 2.5 and so 2. The dots that a click would switch off are 3 to 7, and those are the ones tinted, while 0 to 2 keep full colour. IsPreviewed expresses both cases as the range above the lower of the two scores, up to and including the higher one. When both scores are equal the range is empty, and the outline rule also excludes the dot at Value, so hovering over the current score changes nothing on screen.

I considered painting the hovered score as if it were already the value. That is simpler, but the real score would then be hard to tell from a tentative one. A translucent tint keeps the two apart. The alpha is 112, which should read as clearly weaker than a full dot yet stronger than grey. It is a visual choice, worth checking against the form's background colour.

During a drag the handler sets the value first and then updates the hover. Inside the client area both come from the same point, so they normally agree and no tint appears. I therefore need no special handling on press or release. Between press and first movement the preview simply stays, which avoids a flicker just before the click lands. The mouse is probably captured during a drag, so moves outside the control can arrive too; ClientRectangle.Contains turns those into no hover, while the drag goes on setting the value as before.

The preview also has to go away reliably. The plain case is the pointer leaving, so the constructor hooks MouseLeave. Disabling is less obvious: a disabled control stops receiving mouse input, so a tint left standing could stay there indefinitely. Hooking EnabledChanged clears it. UpdateHover also checks Enabled, in case a listener disables the control in the middle of a move.

Resizing and changing Orientation both alter what a given point means. After either one, the stored hover score may belong to a different dot from the one under the pointer. I clear it in both places and let the next mouse move establish it again. Recomputing from the current cursor position would also be possible, but that means converting screen coordinates for a moment that the next movement settles anyway.

All hover changes go through SetHoverValue, which acts only when the score differs. Moving a few pixels within one score therefore causes neither a repaint nor an event, which matters for a handler that runs on every mouse move. The event is a public EventHandler field, the same form as ValueChanged and ManualChange, and it is raised by a protected method that tests for null as its neighbours do. A host can use it to write the tentative score next to the control.

The property is off by default because forms that use this control today did not ask for new painting. With it off, UpdateHover always arrives at NoHover, which is also the field's initial value, so nothing is raised or invalidated, IsPreviewed returns false, and the colour methods fall through to the same expressions they use now. Turning it off while a preview is showing clears the preview at once. Turning it on takes effect with the next mouse move.

HoverValue is read-only and hidden from the property grid, since it is transient state. It reports -1 when nothing is previewed. I document that number on the property because hosts have to test for it, and I cannot use 0, which is a legitimate score.

A test should pin down that with HoverPreview on, width 111 and Value at 3, a move to X 75 gives a HoverValue of 7 and leaves Value alone, and that a second move within the same score raises HoverValueChanged no further. It should check that X 110 yields what ConstrainValue makes of 11, and that leaving, disabling, resizing, switching orientation and turning the property off each return HoverValue to -1. One more case with the property off should confirm that moves raise nothing.

@@ -3,7 +3,8 @@
  * caret points at the dot for Value. Mouse clicks, drags and arrow keys all change Value through
  * its setter, which constrains the number, raises ValueChanged, and raises ManualChange when the
  * change came from user input. Dot size and caret rectangle are cached, cleared whenever size,
- * orientation or value changes, and recomputed lazily on the next paint.
+ * orientation or value changes, and recomputed lazily on the next paint. With HoverPreview on, the
+ * dots between Value and the score under the pointer are tinted; Value itself changes only on input.
  */
 namespace Alvovio.UI.Controls {
 	using System;
@@ -21,6 +22,16 @@
 		private bool mManualChange;
 		private EOrientation mOrientation;
 		private bool mDragging;
+		/// <summary>
+		/// Content of mHoverValue while nothing is previewed; 0 is a real score, so it cannot serve.
+		/// </summary>
+		private const int NoHover = -1;
+		private bool mHoverPreview;
+		private int mHoverValue = NoHover;
+		/// <summary>
+		/// Raised when HoverValue changes, including when the preview ends.
+		/// </summary>
+		public EventHandler HoverValueChanged;
 		public EventHandler ValueChanged;
 		public EventHandler ManualChange;
 		private Size mDotSize;
@@ -40,6 +51,8 @@
 			MouseMove += new MouseEventHandler( Evaluator_MouseMove );
 			Enter += new EventHandler( Evaluator_Enter );
 			Leave += new EventHandler( Evaluator_Leave );
+			MouseLeave += new EventHandler( Evaluator_MouseLeave );
+			EnabledChanged += new EventHandler( Evaluator_EnabledChanged );
 		}
 
 		/// <summary>
@@ -101,6 +114,8 @@
 					// Dot size comes from the width or the height depending on orientation, so the
 					// cache must be rebuilt.
 					mDotSize = Size.Empty;
+					// The same point now stands for another score; the next mouse move finds it.
+					SetHoverValue( NoHover );
 					Invalidate();
 				}
 			}
@@ -110,17 +125,77 @@
 			if ( mDragging ) {
 				SetValueFromPoint( e.Location );
 			}
+			// During a drag the hover score normally equals Value, so no tint is drawn.
+			UpdateHover( e.Location );
+		}
+
+		private void Evaluator_MouseLeave( object sender, EventArgs e ) {
+			SetHoverValue( NoHover );
+		}
+
+		private void Evaluator_EnabledChanged( object sender, EventArgs e ) {
+			// A disabled control gets no mouse input, so nothing else would end the preview.
+			SetHoverValue( NoHover );
 		}
 
 		private void SetValueFromPoint( Point p ) {
+			Value = GetValueFromPoint( p );
+		}
+
+		/// <summary>
+		/// Unconstrained score for a point; clicks and the hover preview share it so they agree.
+		/// </summary>
+		private int GetValueFromPoint( Point p ) {
 			if ( Orientation == EOrientation.Horizontal ) {
 				// Example: with width 111 and X 55, the result is 55/110*11 = 5.5, truncated to 5.
-				// The setter then constrains the value. In vertical mode Y is inverted, so the
-				// bottom edge maps to 0.
-				Value = (int)((double)p.X/(double)(ClientRectangle.Width - 1)*11.0);
+				// The far edge gives 11, so both callers constrain the result. In vertical mode Y
+				// is inverted, so the bottom edge maps to 0.
+				return (int)((double)p.X/(double)(ClientRectangle.Width - 1)*11.0);
 			} else {
-				Value = (int)((double)(ClientRectangle.Height - 1 - p.Y)/(double)(ClientRectangle.Height - 1)*11.0);
-			}
+				return (int)((double)(ClientRectangle.Height - 1 - p.Y)/(double)(ClientRectangle.Height - 1)*11.0);
+			}
+		}
+
+		private void UpdateHover( Point p ) {
+			// A drag can report points outside the control; there is nothing to preview there.
+			if ( mHoverPreview && Enabled && ClientRectangle.Contains( p ) ) {
+				SetHoverValue( NetPromoter.ConstrainValue( GetValueFromPoint( p ) ) );
+			} else {
+				SetHoverValue( NoHover );
+			}
+		}
+
+		private void SetHoverValue( int value ) {
+			if ( mHoverValue != value ) {
+				mHoverValue = value;
+				OnHoverValueChanged();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, moving the pointer over the control shows which score a click would select.
+		/// Off by default. Switching it on takes effect with the next mouse move.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool HoverPreview {
+			get { return mHoverPreview; }
+			set {
+				if ( mHoverPreview != value ) {
+					mHoverPreview = value;
+					if ( !mHoverPreview ) {
+						SetHoverValue( NoHover );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Score under the pointer while HoverPreview is on, or -1 when nothing is previewed.
+		/// </summary>
+		[Browsable( false )]
+		public int HoverValue {
+			get { return mHoverValue; }
 		}
 
 		public bool Dragging {
@@ -174,7 +249,15 @@
 			// Both caches depend on the client size.
 			mDotSize = Size.Empty;
 			mCaretRect = Rectangle.Empty;
+			// The pointer may now be over another score; the next mouse move finds it.
+			SetHoverValue( NoHover );
 			base.OnResize( e );
+		}
+
+		protected void OnHoverValueChanged() {
+			if ( HoverValueChanged != null ) {
+				HoverValueChanged( this, EventArgs.Empty );
+			}
 		}
 
 		protected void OnValueChanged() {
@@ -254,12 +337,31 @@
 			return Enabled ? c : Color.FromArgb( 64, c );
 		}
 
+		/// <summary>
+		/// True for the dots that a click at the pointer would switch on or off.
+		/// </summary>
+		private bool IsPreviewed( int i ) {
+			if ( mHoverValue == NoHover ) {
+				return false;
+			}
+			// Example: Value 3 and hover 7 give dots 4 to 7; Value 7 and hover 2 give dots 3 to 7.
+			return i > Math.Min( Value, mHoverValue ) && i <= Math.Max( Value, mHoverValue );
+		}
+
 		private Color GetFillColorForValue( int i ) {
-			// Dots up to and including Value take their per-index color; the rest are grey.
+			// Previewed dots take a translucent tint of their per-index color.
+			if ( IsPreviewed( i ) ) {
+				return Color.FromArgb( 112, NetPromoter.ColorForValue[i] );
+			}
+			// Other dots up to and including Value take their per-index color; the rest are grey.
 			return i <= Value ? NetPromoter.ColorForValue[i] : SystemColors.ControlDark;
 		}
 
 		private Color GetOutlineColorForValue( int i ) {
+			// Mark the dot a click would select, unless it is selected already.
+			if ( i == mHoverValue && i != Value ) {
+				return SystemColors.Highlight;
+			}
 			return i <= Value ? Color.Black : Color.Gray;
 		}
 
